In the bandwidth monitor, a long name or detail line is cut off with an ellipsis, and the row offers no way to read the rest. Two entries whose names differ only at the end can look identical. Hovering over a shortened line should show its complete text. Lines that already fit should stay as quiet as they are today, and the row layout should not change.

The title and detail blocks both use TextTrimming.CharacterEllipsis, and their text comes from the Name and Detail bindings. When a block gets less width than its text needs, the end is replaced by an ellipsis. Neither block has a tooltip or any other way to reach the hidden part. That hurts most when the distinguishing part of a name is at its end, because two rows then read the same.

I want to keep the trimming, since a row with a predictable height is probably what makes the list easy to scan. Letting the title wrap would reveal the text, but it would make some rows taller than others. A tooltip leaves the layout alone. The simplest version is a tip that always opens, but that would repeat text already fully readable on most rows. So I attach the tip to both blocks and decide at the moment of opening: the handler cancels unless one of the block's laid-out lines reports HasCollapsed. Asking the layout itself beats comparing string lengths, because the cut depends on font and width, and it stays correct after a resize or a new value, since nothing is remembered between hovers.

The tip is its own TextBlock, bound to the same path as the block it belongs to. It wraps at a MaxWidth of 320, so a very long name spreads over several lines instead of becoming one very wide strip. Its binding carries only a path and should resolve against the DataContext inherited through the block that owns the tip, so the text follows the item just as the row does. Both blocks need identical treatment, which is why one helper takes the block and the path.

Take a title with 150 pixels available and a Name that needs 240. Today it shows an ellipsis and hovering does nothing; afterwards the line is collapsed, the opening is not cancelled, and the whole name appears. With a Name of "NAS" that needs about 30 pixels, nothing is collapsed, the opening is cancelled, and hovering stays silent as it is now. An empty Detail has nothing to collapse either, so no blank bubble opens. The "latin" class on the title is untouched; the tip does not carry it, so its typeface may differ slightly from the title's, which I accept for a transient hint.

A test should build a row with a long Name in a narrow width, open the tip and check that it stays open with the full text, then widen the row and check that the same attempt is refused. The same pair belongs on Detail, since it is attached separately. One limit remains: this relies on hovering, so someone using only touch probably gains little, and a tap gesture would be a separate decision.

@@ -72,6 +72,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 HorizontalAlignment = HorizontalAlignment.Left
             };
+            ShowFullTextWhenTrimmed(title, "Name");
             title.Bind(TextBlock.TextProperty, new Binding("Name"));
             // BindClass adds "latin" while the converted Name is true and removes it otherwise.
             title.BindClass("latin", new Binding("Name") { Converter = technicalText }, null);
@@ -81,6 +82,7 @@
             {
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
+            ShowFullTextWhenTrimmed(detail, "Detail");
             detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
             detail.Classes.Add("bw-label");
             text.Children.Add(detail);
@@ -140,5 +142,32 @@
             // from a parent.
             return row;
         }
+
+        // Gives an ellipsized block a tooltip with the complete text found at the same path.
+        private static void ShowFullTextWhenTrimmed(TextBlock block, string path)
+        {
+            // Wrapping keeps a very long text readable instead of one wide strip.
+            var fullText = new TextBlock
+            {
+                MaxWidth = 320,
+                TextWrapping = TextWrapping.Wrap
+            };
+            fullText.Bind(TextBlock.TextProperty, new Binding(path));
+            ToolTip.SetTip(block, fullText);
+
+            // Checked on every opening, so a resize or a new value needs no extra tracking.
+            ToolTip.AddToolTipOpeningHandler(block, (_, e) => e.Cancel = !IsTrimmed(block));
+        }
+
+        private static bool IsTrimmed(TextBlock block)
+        {
+            foreach (var line in block.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
